CardKitStage can be filled from a player card or from a fight tip, and each path writes out its own copy of the same presentation: the large card and its position, the highlight colour markup, the level, property, experience and name labels, and the indented condition and skill text. A visual tweak has to be repeated in several places, and the two views can drift apart without anyone noticing. Please have each of these presentation rules stated once, and simplify the long star and hero-type condition chains. What players see, and how other stages open this one, must stay the same.

The stage has two ways of being filled. Init(PlayerCard) takes a card object, and InitStage takes a FightTip. Both end in the same visual result: a BigKitCard placed under Anchor at x -232, a level title, a property line, an experience line, a level and a name. Today each method spells all of that out for itself, down to the prefab path and the position vector.

The cause of the awkwardness is that presentation rules are mixed with data sources. The two methods really differ in where the country, level and name come from, and in whether there is experience to show. They do not differ in how a level is coloured or where the card sits. Because the rules are written inline, the colour code ffe288 stands in four label assignments in the first method and three in the second, and nothing ties them together.

The same thing happens with the paragraph text. The condition label gets four leading spaces in InitStage and again in script_InitCardInfo, and the skill intro gets them in InitStage and in both the template and the owned-kit branches of script_InitCardInfo. That is five places that must agree on an indent nobody would think to search for, since a run of four spaces looks like formatting noise in the source.

I want to keep both entry points exactly as they are for callers. FightStage calls InitStage with a tip, while other stages set CardId or CardCode and rely on the stage to fill itself, so neither the signatures nor the public fields should move. Everything I add is private: one method that spawns the card, one that wraps a value in the highlight markup, one that fills the five base labels, and one each for the condition and the skill text.

One alternative is to convert a FightTip into a PlayerCard and send everything through Init(PlayerCard). I reject it because the tip path sets its condition and skill text directly, clears the experience label, and never assigns playerCard, on which script_InitCardInfo depends. Faking a card would pull the tip through SetInfo and the event handler, which is a behaviour change and not a tidy-up. Sharing the small writing steps gives the benefit without merging two flows that differ for a reason.

The parameter types need some care. The property line currently joins pl.Country onto a string, and joining accepts any type. I do not want to assume Country is a string, although it probably is, so the highlight helper takes an object and performs the same join. A null still becomes empty text between the markers. The level can then be passed without an explicit ToString, because the join produces the same text. The condition and the skill intro get the same treatment, since they too are only ever joined today. The names are assigned straight to a label now, so they stay strings.

For a card with Exp 30, ExpNextLv 120 and Level 7, the present lines give the experience label the language text followed by ":[ffe288]30/120[-]", and the level label "[ffe288]7[-]". With the new lines the format string is put together from the language text, a colon and the highlighted "{0}/{1}", which is character for character the same format. Keeping string.Format here means the numbers and the language text are treated just as before. The level goes through the highlight helper and comes out identical.

The experience text becomes an argument to the shared label method, so the tip path passes string.Empty. I prefer that to leaving the experience label out of the shared method, because clearing it is a deliberate part of the tip view and should not depend on someone remembering a separate line. Each caller has to state what goes there, and the label is always written.

The star section is a chain of five tests, from StarLv below 5 down to StarLv below 1, each hiding one sprite. The rule behind it is simply that every star above the level is hidden. I put the five star objects in an array and walk down from the last index while the index is at least the star level, also stopping at zero. The order of hiding, from star 5 downwards, is kept.

For StarLv 3 the present tests against 5 and 4 succeed and the one against 3 fails, so stars 5 and 4 are hidden. The loop visits indexes 4 and 3, which are those same two sprites, and stops at index 2. For StarLv 5 or more it hides nothing. For 0 it runs through all five, and for a negative value the zero bound ends it after star 1, which matches the existing comment that 0 or less hides all five.

GetName cuts the first four characters out of the code before each of its four comparisons. A switch on that prefix cuts it once and puts each prefix next to its language key, so a code such as "82031234" still resolves to key "100,061" and an unknown prefix still falls through to the empty string. A code shorter than four characters still makes Substring throw, so the remark after the comparisons remains correct.

Two small differences in evaluation deserve an honest mention. In InitStage the hero-type name is now worked out before the level title is written, so a malformed code throws slightly earlier, with the same exception. The star array also reads gameObject from all five sprites even when nothing will be hidden, which requires the prefab to have all five assigned. It probably does, but that is worth checking in the BigKitCard prefab.

The order around the spawned card has to stay put. In Init(PlayerCard) the card is created first, the handler is subscribed and SetInfo runs before the labels are filled. In InitStage the labels and the condition come before the card. I only swap the spawn expression for a call in each place, so the null check after it in the first method still guards the same value. In script_InitCardInfo the branching between a template's first skill and a kit's current skill is untouched, and only the way the texts are written changes.

A test should pin down the label texts for one player card and one tip, including the empty experience label for the tip and the four-space indent on both condition and skill intro. It should also cover star levels -1, 0, 3 and 5 with the expected set of visible stars, and one code for each of the four prefixes plus an unknown one. Since this needs the prefab and the language data, it is probably easiest as a check inside the editor, opening the stage once from a fight tip, once with an owned card and once with a template.

@@ -173,8 +173,7 @@
         // The mask is removed here and again at the end of script_InitCardInfo.
         GameMask.DestoryMask();
         this.playerCard = pl;
-        string _cash_path = "Component/BigKitCard";
-        BigKitCard _script = UIManager.InistateGameObject<BigKitCard>(_cash_path, "BigKitCard", Anchor, new Vector3(-232f, 0, 0), Vector3.one);
+        BigKitCard _script = this.CreateBigKitCard();
         if (_script != null)
         {
             // Subscribed before SetInfo, so an InitCardInfo raised during SetInfo still reaches
@@ -182,33 +181,77 @@
             _script.InitCardInfo += new DelegateButtonSureClick(script_InitCardInfo);
             _script.SetInfo(pl);
         }
-        //Lv
-        this.Label_LvTitle.text = "[ffe288]Lv[-]";
-        // Text between [ffe288] and [-] is drawn in that colour by the label markup used
-        // throughout these stages.
-        this.Label_Property_Edit.text = LanguageManager.GetLanguage("200,042") + ":[ffe288]" + pl.Country + "[-]";
         // Example: Exp 30 and ExpNextLv 120 produce the language text followed by
         // ":[ffe288]30/120[-]".
-        this.Label_Exp_Edit.text = string.Format(LanguageManager.GetLanguage("100,104") + ":[ffe288]{0}/{1}[-]", pl.Exp, pl.ExpNextLv);
-        this.Label_Lv_Edit_02.text = "[ffe288]" + pl.Level.ToString() + "[-]";
-        this.Label_Name_Edit.text = pl.Name;
+        string _exp = string.Format(LanguageManager.GetLanguage("100,104") + ":" + Highlight("{0}/{1}"), pl.Exp, pl.ExpNextLv);
+        this.ShowBaseLabels(pl.Country, _exp, pl.Level, pl.Name);
+    }
+
+    /// <summary>
+    /// Spawns the large card under Anchor, at the same place for player cards and fight tips.
+    /// </summary>
+    private BigKitCard CreateBigKitCard()
+    {
+        return UIManager.InistateGameObject<BigKitCard>("Component/BigKitCard", "BigKitCard", Anchor, new Vector3(-232f, 0, 0), Vector3.one);
+    }
+
+    /// <summary>
+    /// Text between [ffe288] and [-] is drawn in that colour by the label markup used throughout
+    /// these stages.
+    /// </summary>
+    private static string Highlight(object _value)
+    {
+        return "[ffe288]" + _value + "[-]";
+    }
+
+    /// <summary>
+    /// Fills the level, property, experience and name labels. _exp is written as given, so an
+    /// empty string clears the experience label.
+    /// </summary>
+    private void ShowBaseLabels(object _country, string _exp, object _level, string _name)
+    {
+        this.Label_LvTitle.text = Highlight("Lv");
+        this.Label_Property_Edit.text = LanguageManager.GetLanguage("200,042") + ":" + Highlight(_country);
+        this.Label_Exp_Edit.text = _exp;
+        this.Label_Lv_Edit_02.text = Highlight(_level);
+        this.Label_Name_Edit.text = _name;
+    }
+
+    /// <summary>
+    /// Shows the condition text, indented by four spaces.
+    /// </summary>
+    private void ShowCondition(object _condition)
+    {
+        this.Label_Condition_Edit.text = "    " + _condition;
+    }
+
+    /// <summary>
+    /// Shows the skill name and its intro, the intro indented like the condition text.
+    /// </summary>
+    private void ShowSkill(string _name, object _intro)
+    {
+        this.SkillNameLabel.text = _name;
+        this.SkillIntroLabel.text = "    " + _intro;
     }
 
     //得到名字
     private string GetName(string _code)
     {
-        //成长系勇者
-        if (_code.Substring(0, 4) == "8201")
-            return LanguageManager.GetLanguage("100,062");
-        //科学系勇者
-        if (_code.Substring(0, 4) == "8202")
-            return LanguageManager.GetLanguage("100,063");
-        //医疗系勇士  
-        if (_code.Substring(0, 4) == "8204")
-            return LanguageManager.GetLanguage("100,060");
-        //战斗系勇士  
-        if (_code.Substring(0, 4) == "8203")
-            return LanguageManager.GetLanguage("100,061");
+        switch (_code.Substring(0, 4))
+        {
+            //成长系勇者
+            case "8201":
+                return LanguageManager.GetLanguage("100,062");
+            //科学系勇者
+            case "8202":
+                return LanguageManager.GetLanguage("100,063");
+            //医疗系勇士
+            case "8204":
+                return LanguageManager.GetLanguage("100,060");
+            //战斗系勇士
+            case "8203":
+                return LanguageManager.GetLanguage("100,061");
+        }
         // Reached when the first four characters match none of the prefixes above; _code must have
         // at least four characters for Substring to succeed.
         return string.Empty;
@@ -220,40 +263,26 @@
         // Fills the same labels as Init(PlayerCard) from a FightTip. There is no PlayerCard and no
         // InitCardInfo subscription, so the condition and skill text are set directly here and the
         // experience label is cleared.
-        this.Label_LvTitle.text = "[ffe288]Lv[-]";
-        this.Label_Property_Edit.text = LanguageManager.GetLanguage("200,042") + ":[ffe288]" + GetName(_tip.Code) + "[-]";
-        this.Label_Exp_Edit.text = string.Empty;
-        this.Label_Lv_Edit_02.text = "[ffe288]" + _tip.Level.ToString() + "[-]";
-        this.Label_Name_Edit.text = _tip.Name;
-        this.Label_Condition_Edit.text = "    " + _tip.Condition;
-        //路径
-        string _cash_path = "Component/BigKitCard";
+        this.ShowBaseLabels(GetName(_tip.Code), string.Empty, _tip.Level, _tip.Name);
+        this.ShowCondition(_tip.Condition);
         //初始化卡牌对象
-        BigKitCard _script = UIManager.InistateGameObject<BigKitCard>(_cash_path, "BigKitCard", Anchor, new Vector3(-232f, 0, 0), Vector3.one);
+        BigKitCard _script = this.CreateBigKitCard();
 
         #region 修改星级
         // Hides every star above the star level: StarLv 3 hides stars 5 and 4 and keeps 1 to 3,
         // and StarLv 0 or less hides all five.
         int _starLv = _tip.StarLv;
-        if (_starLv <5)
-        {
-            _script.Sprite_Start5.gameObject.SetActive(false);
-        }
-        if (_starLv <4)
-        {
-            _script.Sprite_Start4.gameObject.SetActive(false);
-        }
-        if (_starLv < 3)
-        {
-            _script.Sprite_Start3.gameObject.SetActive(false);
-        }
-        if (_starLv < 2)
-        {
-            _script.Sprite_Start2.gameObject.SetActive(false);
-        }
-        if (_starLv < 1)
-        {
-            _script.Sprite_Start1.gameObject.SetActive(false);
+        GameObject[] _stars = new GameObject[]
+        {
+            _script.Sprite_Start1.gameObject,
+            _script.Sprite_Start2.gameObject,
+            _script.Sprite_Start3.gameObject,
+            _script.Sprite_Start4.gameObject,
+            _script.Sprite_Start5.gameObject
+        };
+        for (int i = _stars.Length - 1; i >= 0 && i >= _starLv; i--)
+        {
+            _stars[i].SetActive(false);
         }
         #endregion
 
@@ -269,8 +298,7 @@
         _script.Lv_Number.Show();
         #endregion
 
-        this.SkillNameLabel.text = _tip.SkillName;
-        this.SkillIntroLabel.text = "    " + _tip.SkillNote;
+        this.ShowSkill(_tip.SkillName, _tip.SkillNote);
 
         //初始化牌皮
         ItemKitScript _itemScript = _script.gameObject.GetComponentInChildren<ItemKitScript>();
@@ -293,15 +321,14 @@
 			return;
 		}
 		
-		this.Label_Condition_Edit.text = "    " + this.playerCard.HeroTemplate.Intro;
+		this.ShowCondition(this.playerCard.HeroTemplate.Intro);
         // A template shows its first skill, if it has any, while an owned kit shows the kit's
         // CurrentSkill.
         if (this.playerCard.IsTemplate == true)
         {
             if (this.playerCard.HeroTemplate.Skills.Count > 0)
             {
-                this.SkillNameLabel.text = this.playerCard.HeroTemplate.Skills[0].Name;
-                this.SkillIntroLabel.text = "    " + this.playerCard.HeroTemplate.Skills[0].Intro;
+                this.ShowSkill(this.playerCard.HeroTemplate.Skills[0].Name, this.playerCard.HeroTemplate.Skills[0].Intro);
             }
             
         }
@@ -321,8 +348,7 @@
                 return;
             }
             
-            this.SkillNameLabel.text = skill.Name;
-            this.SkillIntroLabel.text = "    " + skill.Intro;
+            this.ShowSkill(skill.Name, skill.Intro);
         }
 
 		// Not reached on the early returns above, so in those cases the mask is only removed by
